A command cannot be switched off today. A screen that wants to show a button it cannot use right now, such as an action that needs something the player lacks, has two choices. It can hide the button, or it can check a condition in its own listener. Either way a tap on the visible button still looks pressed and still fires. Commands need an unavailable state: the button stays on screen but never looks pressed, ignores taps and does nothing when triggered. Image buttons should be able to show a different picture while unavailable. Existing commands must behave exactly as now.

Command has no notion of availability. There are three ways a button reacts to the user. The first is `performAction`, which looks up a listener and calls `perform(idAction, p)`. The second is `isPointerPressInside`, which reports a tap released inside the button's rectangle. The third is `paint`, which picks the pressed caps `btn1left/mid/right` when `isFocus` is set or a finger is held inside, and the normal caps `btn0...` otherwise. None of these asks whether the command should respond at all. A caller that wants a greyed-out, inert button has to guard every call site itself. It cannot stop the pressed look at all, because that decision is made inside `paint`.

The call sites are scattered. The game screen polls `cmdChest.isPointerPressInside()` and also sets `cmdChest.isFocus = true` itself. The server list does the same with `cmdDownload`. The screen base class and the dialog call `performAction()` directly on the soft-key commands. Putting the gate in Command itself covers all of these paths at once. The alternative is adding an `if` to each screen, and that is exactly what the class should spare its users.

I add a public `isEnabled` field that defaults to true. A field rather than a constructor argument matches how the class is used already. Callers assign `x`, `y`, `img` and `isFocus` directly after construction, so toggling availability the same way fits. The default of true means every existing `new Command(...)` keeps working unchanged, whether through the four-argument or the two-argument constructor.

`performAction` returns at once when the command is disabled. This is the one place where the action actually happens, so it is the guarantee that matters. Even a code path that never looks at the pointer, such as a key press routed through the screen's soft keys, cannot fire a disabled command. The early return goes before the listener lookup, so a disabled command does nothing at all. It does not fall through to `CCanvas.curScr` either.

`isPointerPressInside` returns false for a disabled command before it checks the pointer. That matters even though `performAction` is already guarded. Screens like the game screen use the tap test to decide things themselves rather than calling `performAction`. Without this check, a tap on a disabled chest button would still be seen as a press. I also update its summary so it says a disabled button never counts.

Painting is the subtle part. Today the pressed condition is an inline `isFocus || (isPointerDown && isPointerHoldIn(...))`. I move that into a private `isPressed` helper that first returns false when the command is disabled. Then `paint` just asks `isPressed()`. This keeps the comment next to the branch honest. That comment currently says the button shows pressed while it has key focus or a finger is held on it, and I extend it to say that a disabled button never does. The helper is private, so no caller sees a new name.

Key focus needs a second thought. Callers set `isFocus = true` directly, sometimes every frame. So clearing the flag once when the command is disabled would not be enough: the next frame would set it again. That is why `isPressed` ignores `isFocus` while disabled rather than relying on the flag being false. I still add a small public `setEnabled(bool)` for convenience. It sets the flag and, when disabling, clears `isFocus`. That way code reading `isFocus` afterwards does not see a stale true. Callers are free to assign `isEnabled` directly instead, and the painting stays correct either way.

For image buttons, such as the back arrow from `Command.back` that the character screen assigns to `right.img`, there is no pressed look to suppress. `paint` draws `img` and returns. A disabled image button would therefore look identical to an enabled one. I add an optional `imgDisabled`, drawn in place of `img` while the command is disabled. When it is null, `img` is drawn as before, so a caller that never sets it sees no change. I keep the rule that the image path is taken only when `img` is set. An `imgDisabled` alone does not turn a caption button into an image button, so `paint` keeps the same branching it has now.

For caption buttons I deliberately keep the normal `btn0` caps and the usual `tahoma_7b_dark` caption while disabled. There is no disabled cap set next to `btn0`/`btn1` that the class could draw, and I do not want to invent one. The visible difference is that the button no longer reacts: it never flips to the pressed caps under a finger or under focus. I also leave `setType` alone. Availability has nothing to do with width.

I also considered a disabled flag checked only in `performAction`, which would be the smallest possible version. But that leaves the pressed feedback and the tap test lying to the user and to the screens. The button would look pressed and the screen would think it was tapped, yet nothing would happen. Gating all three reactions together is what makes the state coherent.

Here is an example: a command with `isEnabled` left at its default true, a finger held inside its rectangle, and `isPointerDown` true. Today `paint` takes the `btn1` branch, and it still does, because `isPressed` returns the same expression. If `isPointerClick`, `isPointerJustRelease` and both rectangle checks hold, `isPointerPressInside` returns true as before. `performAction` still calls `perform(idAction, p)`. Nothing differs for enabled commands.

Now take the same chest command with `isEnabled` false and `isFocus` set to true by the game screen. Under the present lines it would paint with `btn1left/mid/right` because of the focus flag. A released tap inside it would make `isPointerPressInside` true, and `performAction` would call the listener. Under the new lines, `isPressed` returns false, so it paints with `btn0left/mid/right`. `isPointerPressInside` returns false whatever the pointer does, and `performAction` returns without touching any listener.

Edge cases: re-enabling through `setEnabled(true)` does not restore `isFocus`. That is fine, because screens that want focus set it themselves each time. A disabled command with no caption and no image still draws nothing, since the empty-caption return comes after the image branch and is untouched. The command-bar drawing elsewhere reads `left.caption` directly. It probably draws a disabled soft key unchanged, but its action still cannot fire because it goes through `performAction`. That painter still has to be checked if a dimmed soft key is wanted later. The dialog's hit test combines the caption or image check with the screen's pointer test and then calls `performAction`, so it is covered by the guard in that method.

A test should pin down four things. A default command behaves exactly as before in all three methods. A disabled command returns false from `isPointerPressInside` under a valid tap, and `performAction` does not reach a recording listener. A disabled command with `isFocus` true paints the unpressed caps. `imgDisabled` is drawn only while the command is disabled and only when `img` is set.

@@ -2,6 +2,7 @@
 /// A soft key or on-screen button. A command with x and y both set is drawn and hit-tested at its own
 /// place; otherwise the command bar draws it in a left, centre or right slot. performAction hands
 /// idAction and p to the listener; a command built without one acts on the current screen.
+/// A disabled command is still drawn, but it never looks pressed, ignores taps and does not act.
 /// </summary>
 public class Command
 {
@@ -24,6 +25,16 @@
 	public int h = CScreen.cmdH;
 
 	public bool isFocus;
+
+	/// <summary>
+	/// False while the command is unavailable: it is still drawn but ignores taps, key focus and performAction.
+	/// </summary>
+	public bool isEnabled = true;
+
+	/// <summary>
+	/// Optional image drawn instead of img while the command is disabled.
+	/// </summary>
+	public Image imgDisabled;
 
 	private static Image imgBack;
 
@@ -55,8 +66,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Turns the command on or off. Disabling also drops key focus so the button does not stay drawn pressed.
+	/// </summary>
+	public void setEnabled(bool enabled)
+	{
+		this.isEnabled = enabled;
+		if (!enabled)
+		{
+			this.isFocus = false;
+		}
+	}
+
 	public void performAction()
 	{
+		if (!this.isEnabled)
+		{
+			return;
+		}
 		IActionListener listener = this.actionListener;
 		if (listener == null)
 		{
@@ -83,9 +110,14 @@
 
 	/// <summary>
 	/// True on the frame a tap is released inside the button (a drag that left it does not count).
+	/// A disabled button never counts as pressed.
 	/// </summary>
 	public bool isPointerPressInside()
 	{
+		if (!this.isEnabled)
+		{
+			return false;
+		}
 		if (CCanvas.isPointerClick && CCanvas.isPointerJustRelease && CCanvas.isPointerHoldIn(this.x, this.y, this.w, this.h) && CCanvas.isPointerLast(this.x, this.y, this.w, this.h))
 		{
 			return true;
@@ -97,15 +129,16 @@
 	{
 		if (this.img != null)
 		{
-			g.drawImage(this.img, this.x, this.y, 0);
+			Image image = (!this.isEnabled && this.imgDisabled != null) ? this.imgDisabled : this.img;
+			g.drawImage(image, this.x, this.y, 0);
 			return;
 		}
 		if (this.caption == null || this.caption.Equals(string.Empty))
 		{
 			return;
 		}
-		// The button shows pressed while it has key focus or a finger is held on it.
-		if (this.isFocus || (CCanvas.isPointerDown && CCanvas.isPointerHoldIn(this.x, this.y, this.w, this.h)))
+		// The button shows pressed while it has key focus or a finger is held on it; a disabled button never does.
+		if (this.isPressed())
 		{
 			Command.paintOngMau(CScreen.btn1left, CScreen.btn1mid, CScreen.btn1right, (float)this.x, this.y, this.w, g);
 		}
@@ -119,6 +152,18 @@
 		{
 			mFont.tahoma_7b_dark.drawString(g, lines[i], this.x + this.w / 2, lineY + i * 11, 2);
 		}
+	}
+
+	/// <summary>
+	/// True while the button should look pressed: it is enabled and has key focus or a finger is held on it.
+	/// </summary>
+	private bool isPressed()
+	{
+		if (!this.isEnabled)
+		{
+			return false;
+		}
+		return this.isFocus || (CCanvas.isPointerDown && CCanvas.isPointerHoldIn(this.x, this.y, this.w, this.h));
 	}
 
 	/// <summary>
